The user n-gram files share one layout: the context words, then the next word, then the count, all separated by tabs. The provider does not treat that layout as one rule. Loading uses three separate inline handlers that each rebuild the context key by hand. Saving passes three identical writer lambdas. Any change to the layout now has to be repeated in six places, and they can drift apart without anyone noticing. I want reading and writing each defined once for all three stores. Behaviour, file contents and key format must stay exactly as they are today.

Today `Load` calls `LoadFile` three times. Each call passes a file path, an expected column count (3, 4 or 5) and an `Action<string[], int>` lambda. The lambda decides how the split row becomes a store entry. For bigrams it calls `AddEntry(_bigrams, parts[0], parts[1], count)`. For trigrams it builds `parts[0] + "\t" + parts[1]` and uses `parts[2]` as the next word. For quadgrams it joins the first three parts and uses `parts[3]`. `LoadFile` already checks that the row has exactly `expectedParts` columns and parses the last one as the count. So the only thing the lambdas add is "join everything before the next word with tabs". That rule is the same for all three.

Saving is even more repetitive. `Save` hands `SaveStore` the same writer for every store: key, tab, word, tab, count. `SaveStore` then just calls that delegate for every inner entry. The delegate parameter is a point of variation that nothing varies. Because it lives in `Save`, the layout that `LoadFile` parses and the layout `SaveStore` writes are described in different places.

The cause is that the format is written as a per-store rule, when it is really one rule with a context length that follows from the column count. A row with N columns always has N−2 context words, then the next word at index N−2, then the count. I can therefore have `LoadFile` take the target store instead of a handler. It builds the key with `string.Join("\t", parts, 0, parts.Length - 2)` and adds `parts[^2]` as the next word. Since rows only reach that point when `parts.Length == expectedParts`, the join always covers exactly the context columns. `SaveStore` loses its delegate and writes `kvp.Key + "\t" + entry.Key + "\t" + entry.Value` itself. The three calls in `Save` shrink to path plus store.

I considered a different unification: merging the duplicated filter-and-record logic shared by `RecordSequence` and `RecordWordInContext`. Those two methods use subtly different indices, and their null handling needs careful checking to prove it is equivalent. The load/save pair is the cleaner target because its three variants are already provably identical. I also considered keeping the delegate on `SaveStore` and only hoisting the lambda into a shared field. That still leaves a parameter with a single possible value and keeps the writer apart from the reader it must match, so I drop the delegate.

A trigram row "i\twant\tpizza\t4" read from a file written today has a decay of 1.0. Under the current lambda it becomes key "i\twant", word "pizza", count 4. Under the new code the join of parts 0..1 gives "i\twant", `parts[^2]` is "pizza", and the count is 4. A quadgram row "i\twant\tto\tgo\t2" gives key "i\twant\tto" and word "go" in both versions, matching the key `GetNextWords` builds from the three most recent words. A bigram row "hi\tthere\t7" gives key "hi" (a one-element join with no separator) and word "there". A four-column row in the bigram file is still rejected by the `expectedParts` check before any key is built, so nothing changes for malformed rows.

On the write side, `entry.Value + ""` concatenation produces the same decimal text as the old `cnt` parameter did, so the files are byte-for-byte what they were. The file names, column order, UTF-8 encoding, overwrite mode, pruning before save, recency decay with its `Math.Max(1, …)` floor and the IOException/UnauthorizedAccessException handling all stay put. No signature that callers use changes. `Load`, `Save`, `RecordWordInContext` and the constructor keep their shapes, and `LoadFile` and `SaveStore` are private. The engine that calls `RecordWordInContext` and `Save`, and the factory that constructs the provider, are unaffected.

Comments need tending. The block in `Load` that explains the trigram and quadgram key construction becomes one comment describing the shared row layout and why keys use the recording separator. The `SaveStore` doc comment must stop describing a `writeEntry` parameter. The comment in `Save` about multi-word keys already containing tabs still holds and stays next to the calls.

A round-trip test should pin the behaviour. Record "i want to go" through `RecordSequence`, save to a temporary directory, then build a fresh provider and load the same locale. `GetNextWords(["i","want","to"], 5)` should return "go" from the "user-quadgram" source. `["i","want"]` should return "to" via trigram, and `["want"]` should return "to" via bigram. A second test should feed a hand-written bigram file containing one valid row and one four-column row, and assert that only the valid row loads.

@@ -137,33 +137,14 @@
 
         var dir = Path.Combine(_basePath, locale);
 
-        // Bigram rows have three columns: word1, nextWord, count. Rows with another column count
-        // are skipped by LoadFile.
-        LoadFile(Path.Combine(dir, "user_bigrams.tsv"), 3,
-            (parts, count) => AddEntry(_bigrams, parts[0], parts[1], count));
-
-        LoadFile(Path.Combine(dir, "user_trigrams.tsv"), 4,
-            // AddEntry(store, key, word, count) - store maps "context" -> {"nextWord" -> freq}.
-            (parts, count) =>
-            {
-                // Trigram key: word1TABword2 (where word1TABword2 is the context)
-                // parts[2] is the next word - it belongs in the inner dict.
-                var key = parts[0] + "\t" + parts[1];
-                // Keys are rebuilt with the same tab separator used when recording, so loaded and
-                // newly learned entries share one key.
-                AddEntry(_trigrams, key, parts[2], count);
-            });
-
-        LoadFile(Path.Combine(dir, "user_quadgrams.tsv"), 5,
-            // Quadgram TSV has 5 columns: w1TABw2TABw3TABnextWordTABcount.
-            // AddEntry(store, key, word, count) - store maps "w1TABw2TABw3" → {"nextWord" → count}.
-            (parts, count) =>
-            {
-                string key = parts[0] + "\t" + parts[1] + "\t" + parts[2];
-                // Three context words joined by tabs, e.g. "i\twant\tto" mapping to "go", matches
-                // the key built in RecordSequence.
-                AddEntry(_quadgrams, key, parts[3], count);
-            });
+        // Every row is the context words, the next word and the count, all tab-separated: three
+        // columns for bigrams, four for trigrams, five for quadgrams. Rows with another column
+        // count are skipped by LoadFile. Context keys are rebuilt with the same tab separator used
+        // when recording, e.g. "i\twant\tto" mapping to "go", so loaded and newly learned entries
+        // share one key.
+        LoadFile(Path.Combine(dir, "user_bigrams.tsv"), _bigrams, 3);
+        LoadFile(Path.Combine(dir, "user_trigrams.tsv"), _trigrams, 4);
+        LoadFile(Path.Combine(dir, "user_quadgrams.tsv"), _quadgrams, 5);
 
         return true;
     }
@@ -366,12 +347,9 @@
 
             // Each line is key, word and count joined by tabs; multi-word keys already contain
             // tabs, so column counts match what Load expects.
-            SaveStore(_bigrams, Path.Combine(dir, "user_bigrams.tsv"),
-                (key, word, cnt, sw) => sw.WriteLine(key + "\t" + word + "\t" + cnt));
-            SaveStore(_trigrams, Path.Combine(dir, "user_trigrams.tsv"),
-                (key, word, cnt, sw) => sw.WriteLine(key + "\t" + word + "\t" + cnt));
-            SaveStore(_quadgrams, Path.Combine(dir, "user_quadgrams.tsv"),
-                (key, word, cnt, sw) => sw.WriteLine(key + "\t" + word + "\t" + cnt));
+            SaveStore(_bigrams, Path.Combine(dir, "user_bigrams.tsv"));
+            SaveStore(_trigrams, Path.Combine(dir, "user_trigrams.tsv"));
+            SaveStore(_quadgrams, Path.Combine(dir, "user_quadgrams.tsv"));
         }
         catch
         {
@@ -466,7 +444,7 @@
             innerDict[word] = count;
     }
 
-    private void LoadFile(string path, int expectedParts, Action<string[], int> handler)
+    private void LoadFile(string path, Dictionary<string, Dictionary<string, int>> store, int expectedParts)
     {
         // A missing file is normal for a new user and leaves the store empty.
         if (!File.Exists(path)) return;
@@ -492,7 +470,10 @@
                     var decayed = Math.Max(1, (int)Math.Round(count * decay));
                     // Decay is applied on each load and Save rewrites the reduced counts, so it
                     // compounds across load/save cycles.
-                    handler(parts, decayed);
+                    // All columns before the next word form the context key, joined by the same
+                    // tab separator used when recording.
+                    var key = string.Join("\t", parts, 0, parts.Length - 2);
+                    AddEntry(store, key, parts[^2], decayed);
                 }
             }
         }
@@ -522,19 +503,17 @@
     }
 
     /// <summary>
-    /// Write a store to <paramref name="path"/>.
-    /// <paramref name="writeEntry"/> serializes each (key, word, count) triple to the
-    /// stream writer.
+    /// Write a store to <paramref name="path"/>, one line per (key, word, count) triple
+    /// joined by tabs - the same layout <see cref="LoadFile"/> reads back.
     /// </summary>
     private static void SaveStore(
-        Dictionary<string, Dictionary<string, int>> store, string path,
-        Action<string, string, int, StreamWriter> writeEntry)
+        Dictionary<string, Dictionary<string, int>> store, string path)
     {
         // The file is overwritten completely, so entries removed by pruning disappear from disk.
         using var sw = new StreamWriter(path, append: false, System.Text.Encoding.UTF8);
         foreach (var kvp in store)
             foreach (var entry in kvp.Value)
-                writeEntry(kvp.Key, entry.Key, entry.Value, sw);
+                sw.WriteLine(kvp.Key + "\t" + entry.Key + "\t" + entry.Value);
     }
 
     /// <summary>
